A quick dial can only hold one plain number, so an entry for a department behind a switchboard or voice menu gets the agent no further than the greeting. The extension or menu keys must be pressed by hand on every call. Entries should optionally carry the keys to send after a pause once the number is dialed, and include them in the dialable address, the displayed text and equality. Entries sharing a number but differing in those keys need distinct custody names. Input that cannot be keyed should be rejected. Entries without such keys must behave exactly as today.

A quick dial today is an id, a number and a description, and both addresses it offers as a call target come from that one number. DialableAddress simply returns the stored number. If the number belongs to a switchboard or a voice menu, the entry gets the agent connected and then has nothing more to contribute, although the remaining keys are just as fixed as the number itself.

One could put the extra keys straight into Number, since it is stored without cleaning. I don't like that. Number feeds the displayed text and the custody name, and the takeover request sends it along with the id. Stuffing a pause and an extension into it would change what all of those see, and nothing could separate the main number from the keys again. The two pieces mean different things, so I want them held separately.

So I give the entry an optional fourth value, FollowUpDigits, with a getter for everyone and a protected setter like its neighbours. Number stays the plain number. DialableAddress becomes the place where the two are joined, which suits its name: it is the string meant for dialing, while the plain address continues to be the number as stored.

The join uses two commas. A comma is the customary pause in a dial string, and two give the far end a moment to answer before the keys arrive. The one thing I can't settle from this class is whether the call control layer passes commas through to something that honours them. That still has to be checked against the telephony side before anyone configures such entries. The separator sits in a single constant, so adapting it is cheap.

Take id 7, number "100", description "Support". At present DialableAddress is "100", DescriptionLong is "Support (100)", and there is no way to say that extension 200 should follow. With follow-up digits "200" the dialable address becomes "100,,200" and the long description becomes "Support (100 + 200)". Without a description the text is "100 + 200". Built with the existing three arguments, the same entry still gives "100" and "Support (100)".

Showing the keys in the text matters because the tool strip builds its menu items from DescriptionLong. Two entries for the same department number with different extensions would otherwise look alike if their descriptions match. ToString uses the same combined form, so it agrees with the menu whenever a description exists, and its habit of always using parentheses remains.

The custody name needs thought. Name returns Number, and the comment there says custody indexes by Name. Several entries behind one switchboard number are precisely what this feature invites, and all of them would then claim the same key. I therefore let Name return the dialable address. For an entry without follow-up digits that is the same string as before. For one with them, a lookup by the bare number no longer matches; the id lookup is unaffected. I think that is the right trade, because a bare number would be ambiguous among such entries anyway.

Input needs some care since people write extensions loosely. Spaces and hyphens are only there for reading, so they are dropped: "12-34 #" is held as "1234#". The keys 0 to 9, star and hash are kept, and so are commas, which let an entry wait again between two menu levels. Anything else, such as the letter in "20x", throws an ArgumentException naming the offending character. Sending a silently shortened key sequence would land the caller in the wrong place, which is worse than failing when the entry is created.

I compare against '0' and '9' directly rather than asking char.IsDigit, because that method also accepts digits from other scripts, which are not keys on a phone. Input with no actual key in it, whether empty, only spaces or only commas, becomes null. This gives one representation for "nothing to press", so equality doesn't have to treat null and an empty string as two different states.

The cleaning sits behind the property setter rather than in the constructor. AcdQuickDial derives from this class, and there is a protected parameterless constructor for subclasses, so a subclass probably assigns through the properties in some cases. Going through the setter means the same rules hold on either route. An entry with follow-up digits but no number has nothing to dial, so the join leaves the null or empty number as it is instead of producing a string that begins with a pause.

Equality has to take the new value in. Two entries with the same id, number and description but different extensions reach different people, and treating them as equal could hide a configuration change from whoever compares old and new entries. The hash code follows, but I fold the digits in only when they are present. That keeps the hash of a plain entry at exactly its current value, and equal entries still hash alike because their digits are either both null or the same text.

For compatibility, the three-argument constructor keeps its signature and delegates with null for the digits. I prefer a separate overload to an optional parameter, as assemblies already compiled against the three-argument form continue to bind. QuickDialFactory calls that form, so what it creates keeps today's behaviour until it has digits to supply. Loading the digits from configuration is a separate step, as the stored form is not something to alter from here.

Of the entry, the takeover request carries only the id and Number, and neither changes meaning, so the message stays as it is. It also means the receiving side is not told the follow-up digits; if it needs them, it probably has to find the entry by id. I would rather leave it so than let a new value slip into an existing message.

Tests should pin down the plain case first: a three-argument entry whose Name and DialableAddress equal its number, whose text has no plus sign, and which equals a four-argument entry given an empty string for the digits. Then come the "100" and "200" example across all the string members, inequality when only the digits differ, the cleaned "12-34 #", a kept inner comma as in "2,,15", commas alone counting as nothing, and the exception for "20x". A last case with digits but a null number should show that DialableAddress stays null.

@@ -1,9 +1,11 @@
 /*
- * A speed-dial entry with an id, a number and a description. As a custody item it is keyed by id
- * and by number. As a phone call target its address is the number exactly as stored, with no
- * cleaning. Equality needs id, number and description all to match.
+ * A speed-dial entry with an id, a number and a description, and optionally the keys to press
+ * once the call is answered. As a custody item it is keyed by id and by dialable address. As a
+ * phone call target its address is the number exactly as stored, with no cleaning; the dialable
+ * address adds a pause and the follow-up digits, if any. Equality needs all four to match.
  */
 using System;
+using System.Text;
 using AgentClient.Core.Acd.CallControl;
 using AgentClient.Core.Enums;
 
@@ -14,6 +16,10 @@
         private int id;
         private string number;
         private string description;
+        private string followUpDigits;
+
+        // Each comma is a pause in a dial string; two give the far end time to answer.
+        private const string FollowUpPause = ",,";
 
         /// <summary>
         /// For subclasses: the id stays 0 and the strings stay null.
@@ -23,10 +29,21 @@
         }
 
         public QuickDial(int id, string number, string description)
+            : this(id, number, description, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that also presses keys after the number is dialed, such as an
+        /// extension behind a switchboard. Null or empty digits give a plain entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">The digits contain something that cannot be keyed.</exception>
+        public QuickDial(int id, string number, string description, string followUpDigits)
         {
             Id = id;
             Number = number;
             Description = description;
+            FollowUpDigits = followUpDigits;
         }
 
         public int Id
@@ -47,11 +64,57 @@
             protected set { description = value; }
         }
 
+        /// <summary>
+        /// The keys to press after the number is dialed, or null when there are none. Commas are
+        /// further pauses; spaces and hyphens are dropped when the value is set.
+        /// </summary>
+        public string FollowUpDigits
+        {
+            get { return followUpDigits; }
+            protected set { followUpDigits = NormalizeFollowUpDigits(value); }
+        }
+
         public string DescriptionLong
         {
             // Falls back to the bare number when there is no description. For example, "Support"
-            // and "100" give "Support (100)", while an empty description gives "100".
-            get { return string.IsNullOrEmpty(Description) ? Number : string.Format("{0} ({1})", Description, Number); }
+            // and "100" give "Support (100)", while an empty description gives "100". With the
+            // follow-up digits "200" these become "Support (100 + 200)" and "100 + 200".
+            get { return string.IsNullOrEmpty(Description) ? NumberLong : string.Format("{0} ({1})", Description, NumberLong); }
+        }
+
+        private string NumberLong
+        {
+            get { return AppendFollowUpDigits(" + "); }
+        }
+
+        private string AppendFollowUpDigits(string separator)
+        {
+            // Without a number there is nothing to dial, so the digits alone are of no use.
+            if (string.IsNullOrEmpty(number) || followUpDigits == null) return number;
+
+            return number + separator + followUpDigits;
+        }
+
+        private static string NormalizeFollowUpDigits(string value)
+        {
+            if (value == null) return null;
+
+            var keys = new StringBuilder(value.Length);
+            bool hasKey = false;
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '-') continue;
+
+                bool isKey = (c >= '0' && c <= '9') || c == '*' || c == '#';
+                if (!isKey && c != ',')
+                {
+                    throw new ArgumentException(string.Format("Follow-up digits cannot contain '{0}'.", c), "followUpDigits");
+                }
+                hasKey |= isKey;
+                keys.Append(c);
+            }
+            // Pauses with no key to press amount to no follow-up at all.
+            return hasKey ? keys.ToString() : null;
         }
 
         #region Equals and GetHashCode
@@ -61,7 +124,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return other.id == id && Equals(other.number, number) && Equals(other.description, description);
+            return other.id == id && Equals(other.number, number) && Equals(other.description, description)
+                && Equals(other.followUpDigits, followUpDigits);
         }
 
         public override bool Equals(object obj)
@@ -82,6 +146,8 @@
             {
                 hc = (hc*397) ^ (number != null ? number.GetHashCode() : 0);
                 hc = (hc*397) ^ (description != null ? description.GetHashCode() : 0);
+                // A plain entry folds in nothing more.
+                if (followUpDigits != null) hc = (hc*397) ^ followUpDigits.GetHashCode();
             }
             return hc;
         }
@@ -90,7 +156,7 @@
         {
             // Unlike DescriptionLong it always uses the parenthesized form, so an empty or null
             // description gives " (100)".
-            return string.Format("{0} ({1})", Description, Number);
+            return string.Format("{0} ({1})", Description, NumberLong);
         }
 
         #endregion
@@ -103,11 +169,12 @@
         }
 
         /// <summary>
-        /// Custody indexes by Name, so the number is this type's name key.
+        /// Custody indexes by Name, so the number is this type's name key. Follow-up digits are
+        /// part of it, which keeps entries behind one shared number apart.
         /// </summary>
         public string Name
         {
-            get { return Number; }
+            get { return DialableAddress; }
         }
 
         #endregion
@@ -127,9 +194,13 @@
             get { return number; }
         }
 
+        /// <summary>
+        /// The stored number, followed by a pause and the follow-up digits when there are any.
+        /// For example, "100" with the digits "200" gives "100,,200".
+        /// </summary>
         public string DialableAddress
         {
-            get { return number; }
+            get { return AppendFollowUpDigits(FollowUpPause); }
         }
         
         public string DisplayName
